The six calls in AIClientService that return a parsed body (the two logins, user creation, current user and the two listings) each repeat the same send, status check, optional error-body read and JSON read. This makes them tedious to review and easy to let drift apart when one is touched. The comments about unsafe body reads and unguarded JSON parsing also sit only on the first login. I want that shared mechanics handled once, while every call keeps exactly what it logs today, in the same order, and returns the same fallback for each case. Nothing a caller sees should change.

Six public methods return something parsed from the response body: LoginAsync, LoginWithFaceDetectionAsync, CreateUserAsync, GetCurrentUserAsync, GetUserListAsync and GetCustomerListAsync. Each one follows the same shape. It takes a `using HttpResponseMessage resp` from `_client.PostAsync` or `_client.GetAsync`, then checks `resp.IsSuccessStatusCode`. On failure it optionally calls `SafeReadBodyAsync`. On success it calls `resp.Content.ReadFromJsonAsync<T>(cancellationToken: ct)`. What really differs between them is small: the endpoint, the target type, whether the error body is read, the log texts and their arguments, and the fallback value.

That repetition is the weakness. The two comments that explain the risky parts live only inside LoginAsync, although they apply just as much to the other five methods. One says that SafeReadBodyAsync keeps a body-read failure from becoming an exception. The other says a malformed success body makes ReadFromJsonAsync throw uncaught. Because every method spells out the mechanics again, a future change could easily add a header, or start reading the body on failure, in one place and forget the others. The list methods show this most clearly: GetUserListAsync and GetCustomerListAsync are character for character the same apart from name, type and path.

My plan is to move only the transport mechanics into one private generic helper, `SendForJsonAsync<T>`. It takes the pending `Task<HttpResponseMessage>`, a `readErrorBody` flag and the token. It awaits the response inside a `using`. On failure it reads the body only if asked, using SafeReadBodyAsync exactly as before. On success it deserialises into `T?`. It hands back a named tuple of `IsSuccess`, `StatusCode`, `Body` and `Value`. The `HttpStatusCode` element needs `System.Net`, so that import comes along.

I considered pushing the logging into the helper as well, by passing an operation name and using a `{Operation}` placeholder. That would change the structured message templates that log sinks index on. It would also not fit the logins and CreateUserAsync, whose messages carry EmailOrTelephone, UserId or Email. Passing whole templates in as parameters would make them non-constant, which works against structured logging. So every `_logger` call stays in its public method with its exact template and arguments. Only the source of the values changes: `(int)outcome.StatusCode` replaces `(int)resp.StatusCode`, `outcome.Body` replaces `body`, and `outcome.Value` replaces `result`.

The readErrorBody flag follows what each method does now. LoginAsync, LoginWithFaceDetectionAsync and CreateUserAsync read the body for their warning, so they pass true. GetCurrentUserAsync and the two listings never read it, so they pass false. With false, the helper leaves `Body` as an empty string that nobody logs. That means no extra read of the content stream happens where none happened before.

ForgotPasswordAsync and CreateUsageAsync stay as they are. They neither read an error body nor parse a success body. Routing them through the helper would need a second flag to skip deserialisation, or a dummy type argument. Either would make the helper harder to read than the two short methods it would absorb, which defeats the purpose.

Fallbacks stay in the callers because they differ on purpose. A failed login returns `new LoginResponse()`, and so does a JSON-null body, via `outcome.Value ?? new LoginResponse()`. CreateUserAsync returns null on failure but `new CreateUserResponse()` for a null body, and its doc comment says those two outcomes differ. GetCurrentUserAsync returns null on failure and passes `outcome.Value` through unchanged, null body included. The lists return a fresh empty list in both cases. Every doc comment on these methods stays true as written.

Some timing changes, but not in a way a caller can see. The response is now disposed when the helper returns, just before the calling method writes its warning or success log. Before, it was disposed when the public method returned, just after. The logs only use values copied out of the response, namely the status code, the body string and the parsed value, so nothing reads a disposed object. The file header says each response is disposed when its method returns. That is no longer quite accurate, so the header needs rewording to say the shared helper disposes it before the outcome is logged.

Exceptions behave as before. If `_client.PostAsync` or `_client.GetAsync` throws synchronously, it still throws inside the public method, because the call is evaluated as an argument. If the returned task faults, the await in the helper rethrows it. If ReadFromJsonAsync throws on a bad success body, the `using` still disposes the response and the exception still reaches the caller, with no success log written. The two LoginAsync comments move into the helper, where they now cover all six callers.

Here are two examples. First, LoginAsync gets a 401 whose body is the text invalid. Today it logs the warning with StatusCode 401 and Body invalid and returns an empty LoginResponse. With the helper, `outcome` holds false, Unauthorized and invalid, and the same warning comes out with 401, invalid and the same EmailOrTelephone, followed by the same empty LoginResponse. Second, GetUserListAsync gets a 200 whose body is the JSON literal null. Today `result` is null, the success log reports Darabszám 0, and an empty list comes back. Now `outcome.Value` is null, `outcome.Value?.Count ?? 0` gives 0 for the same log line, and the same empty list is returned.

For GetCurrentUserAsync and the listings, the failure warning still passes the status as the enum rather than an int. It receives `outcome.StatusCode`, which has type HttpStatusCode, just as `resp.StatusCode` did. The difference between name-style and number-style status logging across methods therefore survives. The login and create methods keep their `(int)` cast.

Tests built on the recording handler should cover several cases. Each of the six methods should hit the same endpoint with the same body as before. A failed status should return exactly the fallback listed above for each method. A JSON-null success body should give an empty LoginResponse, an empty CreateUserResponse, null for the current user, and empty lists. A malformed success body should still throw from LoginAsync. It would also be worth checking that a failing GetUserListAsync does not consume the response content, while a failing CreateUserAsync does.

@@ -3,14 +3,15 @@
  * through the injected IAIClientApiClient, and on a non-success status logs a warning and returns
  * a fallback instead of throwing. Fallbacks differ: empty LoginResponse objects for logins, null
  * for user creation and current user, empty lists for listings, false for the boolean calls.
- * Successful bodies go through ReadFromJsonAsync, and each response is disposed when its method
- * returns.
+ * Successful bodies go through ReadFromJsonAsync inside one shared send helper, which disposes each
+ * response before the calling method logs the outcome and picks its fallback.
  */
 using Microsoft.Extensions.Logging;
 using SelmeNex.Shared.ApiConnectors.Clients.Interfaces;
 using SelmeNex.Shared.ApiConnectors.Requests.Client;
 using SelmeNex.Shared.ApiConnectors.Response.Client;
 using SelmeNex.Shared.ApiConnectors.Services.Interfaces;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace SelmeNex.Shared.ApiConnectors.Services.Implementation
@@ -41,24 +42,17 @@
 		{
 			_logger.LogInformation("AIClientService: LoginAsync bejelentkezés indítása. EmailOrTelephone: {EmailOrTelephone}", request.EmailOrTelephone);
 
-			using HttpResponseMessage resp = await _client.PostAsync("/Api/User/Login", request, ct).ConfigureAwait(false);
-
-			if (!resp.IsSuccessStatusCode)
-			{
-				// SafeReadBodyAsync keeps a body-read error from turning this failure path into an
-				// exception.
-				string body = await SafeReadBodyAsync(resp, ct).ConfigureAwait(false);
-				_logger.LogWarning("AIClientService: LoginAsync sikertelen. EmailOrTelephone: {EmailOrTelephone}, StatusCode: {StatusCode}, Body: {Body}", request.EmailOrTelephone, (int)resp.StatusCode, body);
+			var outcome = await SendForJsonAsync<LoginResponse>(_client.PostAsync("/Api/User/Login", request, ct), readErrorBody: true, ct).ConfigureAwait(false);
+
+			if (!outcome.IsSuccess)
+			{
+				_logger.LogWarning("AIClientService: LoginAsync sikertelen. EmailOrTelephone: {EmailOrTelephone}, StatusCode: {StatusCode}, Body: {Body}", request.EmailOrTelephone, (int)outcome.StatusCode, outcome.Body);
 				return new LoginResponse();
 			}
 
-			// A success body that is not valid JSON for LoginResponse makes ReadFromJsonAsync
-			// throw, and nothing here catches it.
-			var result = await resp.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken: ct);
-
 			_logger.LogInformation("AIClientService: LoginAsync sikeres. EmailOrTelephone: {EmailOrTelephone}", request.EmailOrTelephone);
 
-			return result ?? new LoginResponse();
+			return outcome.Value ?? new LoginResponse();
 		}
 
 		/// <summary>
@@ -69,20 +63,17 @@
 		{
 			_logger.LogInformation("AIClientService: LoginWithFaceDetectionAsync indítása. UserId: {UserId}", userId);
 
-			using HttpResponseMessage resp = await _client.PostAsync("/Api/User/LoginWithFaceDetection", new { userId }, ct).ConfigureAwait(false);
-
-			if (!resp.IsSuccessStatusCode)
-			{
-				string body = await SafeReadBodyAsync(resp, ct).ConfigureAwait(false);
-				_logger.LogWarning("AIClientService: LoginWithFaceDetectionAsync sikertelen. UserId: {UserId}, StatusCode: {StatusCode}, Body: {Body}", userId, (int)resp.StatusCode, body);
+			var outcome = await SendForJsonAsync<LoginResponse>(_client.PostAsync("/Api/User/LoginWithFaceDetection", new { userId }, ct), readErrorBody: true, ct).ConfigureAwait(false);
+
+			if (!outcome.IsSuccess)
+			{
+				_logger.LogWarning("AIClientService: LoginWithFaceDetectionAsync sikertelen. UserId: {UserId}, StatusCode: {StatusCode}, Body: {Body}", userId, (int)outcome.StatusCode, outcome.Body);
 				return new LoginResponse();
 			}
 
-			var result = await resp.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken: ct);
-
 			_logger.LogInformation("AIClientService: LoginWithFaceDetectionAsync sikeres. UserId: {UserId}", userId);
 
-			return result ?? new LoginResponse();
+			return outcome.Value ?? new LoginResponse();
 		}
 
 		/// <summary>
@@ -114,20 +105,17 @@
 		{
 			_logger.LogInformation("AIClientService: CreateUserAsync indítása. Email: {Email}", request.Email);
 
-			using HttpResponseMessage resp = await _client.PostAsync("/Api/User/CreateUser", request, ct).ConfigureAwait(false);
-
-			if (!resp.IsSuccessStatusCode)
-			{
-				string body = await SafeReadBodyAsync(resp, ct).ConfigureAwait(false);
-				_logger.LogWarning("AIClientService: CreateUserAsync sikertelen. Email: {Email}, StatusCode: {StatusCode}, Body: {Body}", request.Email, (int)resp.StatusCode, body);
+			var outcome = await SendForJsonAsync<CreateUserResponse>(_client.PostAsync("/Api/User/CreateUser", request, ct), readErrorBody: true, ct).ConfigureAwait(false);
+
+			if (!outcome.IsSuccess)
+			{
+				_logger.LogWarning("AIClientService: CreateUserAsync sikertelen. Email: {Email}, StatusCode: {StatusCode}, Body: {Body}", request.Email, (int)outcome.StatusCode, outcome.Body);
 				return null;
 			}
 
-			var result = await resp.Content.ReadFromJsonAsync<CreateUserResponse>(cancellationToken: ct);
-
 			_logger.LogInformation("AIClientService: CreateUserAsync sikeres. Email: {Email}", request.Email);
 
-			return result ?? new CreateUserResponse();
+			return outcome.Value ?? new CreateUserResponse();
 		}
 
         /// <summary>
@@ -138,19 +126,17 @@
         {
             _logger.LogInformation("AIClientService: GetCurrentUserAsync - lekérés indítása.");
 
-            using HttpResponseMessage resp = await _client.GetAsync("/Api/User/GetCurrentUser", ct).ConfigureAwait(false);
-
-            if (!resp.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("AIClientService: GetCurrentUserAsync sikertelen. StatusCode: {StatusCode}", resp.StatusCode);
+            var outcome = await SendForJsonAsync<CurrentUserResponse>(_client.GetAsync("/Api/User/GetCurrentUser", ct), readErrorBody: false, ct).ConfigureAwait(false);
+
+            if (!outcome.IsSuccess)
+            {
+                _logger.LogWarning("AIClientService: GetCurrentUserAsync sikertelen. StatusCode: {StatusCode}", outcome.StatusCode);
                 return null;
             }
 
-            var result = await resp.Content.ReadFromJsonAsync<CurrentUserResponse>(cancellationToken: ct);
-
             _logger.LogInformation("AIClientService: GetCurrentUserAsync sikeres.");
 
-            return result;
+            return outcome.Value;
         }
 
         /// <summary>
@@ -161,19 +147,17 @@
         {
             _logger.LogInformation("AIClientService: GetUserListAsync - lekérés indítása.");
 
-            using HttpResponseMessage resp = await _client.GetAsync("/Api/User/GetUserList", ct).ConfigureAwait(false);
-
-            if (!resp.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("AIClientService: GetUserListAsync sikertelen. StatusCode: {StatusCode}", resp.StatusCode);
+            var outcome = await SendForJsonAsync<List<UserResponse>>(_client.GetAsync("/Api/User/GetUserList", ct), readErrorBody: false, ct).ConfigureAwait(false);
+
+            if (!outcome.IsSuccess)
+            {
+                _logger.LogWarning("AIClientService: GetUserListAsync sikertelen. StatusCode: {StatusCode}", outcome.StatusCode);
                 return new List<UserResponse>();
             }
 
-            var result = await resp.Content.ReadFromJsonAsync<List<UserResponse>>(cancellationToken: ct);
-
-            _logger.LogInformation("AIClientService: GetUserListAsync sikeres. Darabszám: {Count}", result?.Count ?? 0);
-
-            return result ?? new List<UserResponse>();
+            _logger.LogInformation("AIClientService: GetUserListAsync sikeres. Darabszám: {Count}", outcome.Value?.Count ?? 0);
+
+            return outcome.Value ?? new List<UserResponse>();
         }
 
         /// <summary>
@@ -184,19 +168,17 @@
         {
             _logger.LogInformation("AIClientService: GetCustomerListAsync - lekérés indítása.");
 
-            using HttpResponseMessage resp = await _client.GetAsync("/Api/Customer/GetCustomerList", ct).ConfigureAwait(false);
-
-            if (!resp.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("AIClientService: GetCustomerListAsync sikertelen. StatusCode: {StatusCode}", resp.StatusCode);
+            var outcome = await SendForJsonAsync<List<CustomerResponse>>(_client.GetAsync("/Api/Customer/GetCustomerList", ct), readErrorBody: false, ct).ConfigureAwait(false);
+
+            if (!outcome.IsSuccess)
+            {
+                _logger.LogWarning("AIClientService: GetCustomerListAsync sikertelen. StatusCode: {StatusCode}", outcome.StatusCode);
                 return new List<CustomerResponse>();
             }
 
-            var result = await resp.Content.ReadFromJsonAsync<List<CustomerResponse>>(cancellationToken: ct);
-
-            _logger.LogInformation("AIClientService: GetCustomerListAsync sikeres. Darabszám: {Count}", result?.Count ?? 0);
-
-            return result ?? new List<CustomerResponse>();
+            _logger.LogInformation("AIClientService: GetCustomerListAsync sikeres. Darabszám: {Count}", outcome.Value?.Count ?? 0);
+
+            return outcome.Value ?? new List<CustomerResponse>();
         }
 
         /// <summary>
@@ -221,6 +203,30 @@
         }
 
         /// <summary>
+        /// Awaits one request and disposes its response before returning. The error body is read
+        /// only when readErrorBody is set, otherwise Body stays empty. A JSON-null success body
+        /// gives a null Value.
+        /// </summary>
+        private async Task<(bool IsSuccess, HttpStatusCode StatusCode, string Body, T? Value)> SendForJsonAsync<T>(Task<HttpResponseMessage> send, bool readErrorBody, CancellationToken ct)
+        {
+            using HttpResponseMessage resp = await send.ConfigureAwait(false);
+
+            if (!resp.IsSuccessStatusCode)
+            {
+                // SafeReadBodyAsync keeps a body-read error from turning this failure path into an
+                // exception.
+                string body = readErrorBody ? await SafeReadBodyAsync(resp, ct).ConfigureAwait(false) : string.Empty;
+                return (false, resp.StatusCode, body, default(T));
+            }
+
+            // A success body that is not valid JSON for T makes ReadFromJsonAsync throw, and
+            // nothing here catches it.
+            T? value = await resp.Content.ReadFromJsonAsync<T>(cancellationToken: ct);
+
+            return (true, resp.StatusCode, string.Empty, value);
+        }
+
+        /// <summary>
         /// Used only to fill warning logs: any exception while reading, including cancellation
         /// through ct, is swallowed and yields an empty string.
         /// </summary>
